The descriptive columns of a deck type record (CorpQualifierTypeId, DisplayLabel, Abbr, Label, DoNotDelete and ModelDeckLabel) are each spelled out twice: once as a private documented field and once as a long property that only passes that field through. Each column therefore takes some fifteen lines that say nothing, and a slip between two similar names would be hard to spot. Please state each of these columns once. The public names, types, access and documentation must stay as they are, and clearing a record must give exactly the values it gives today, including leaving ModelDeckLabel alone.

The six descriptive columns all follow the same pattern. Each has a private field with a three-line summary saying it backs the property, and then a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors validates, converts, raises anything or limits access. The field carries no information that the property does not already carry, so the pair is pure repetition.

The cost is more than length. DisplayLabel, Label and ModelDeckLabel have names that differ only by a prefix and share the type string. If someone copies one of these blocks and forgets to change one identifier, for example returning label from the DisplayLabel getter, the compiler accepts it without complaint. The present lines are all correct, but a reader has to check three spellings per property to know that. With one declaration per column there is nothing to mismatch.

The natural form is the automatic property: the compiler supplies the storage, and the declaration keeps only the type, the name and the access. I write each one on a single line with get and set, directly under the existing summary comment. The public summaries stay, since they document the members callers actually use. The summaries on the private fields go, because the things they describe no longer exist.

The private names do have one other use, inside Clear. That method assigns corpQualifierTypeId, displayLabel, abbr, label and doNotDelete directly, so these five assignments have to go through the properties instead. The values do not change: zero for the qualifier, string.Empty for the three texts, false for the flag. The order of the assignments stays too, although with plain storage the order has no effect.

ModelDeckLabel needs care here, because it is the one column of the six that Clear deliberately does not touch. The comment at the top of the method says that it keeps its previous value, and there is no assignment for it. It would be tempting to add one while tidying so that all six look alike, but that would change what a cleared record holds. I leave it out, and the comment stays true.

Take a record with CorpQualifierTypeId 7, DisplayLabel "Major Deck", Abbr "MD", Label "Major", DoNotDelete true and ModelDeckLabel "Base". Under the present lines the setters store these in the six fields, and Clear then leaves 0, three empty strings and false, with ModelDeckLabel still "Base". Under the new lines the values sit in storage the compiler creates, and the same call leaves 0, three empty strings, false and "Base". A caller reading the properties cannot tell the two apart.

A second case is a record created with the parameterless new and never cleared. Today Abbr reads as null, because a string field in a zeroed struct is null, CorpQualifierTypeId reads as 0 and DoNotDelete as false. An automatic property in a struct is backed by an ordinary instance field that is zeroed in the same way, so all three read the same afterwards. I add no initializers, since turning those nulls into empty strings would be a visible change.

Value semantics also hold. Copying the struct copies its fields, whether I wrote them or the compiler did, so setting Label on a copy leaves the source alone. Both forms also share the familiar limit that a property of a struct returned by value cannot be assigned through. No caller could have passed one of these columns by ref before, because the fields are private and properties are not allowed there, so nothing is lost on that side.

From what I know of the callers, they go through the properties only. The table class passes struc.DisplayLabel, struc.ModelDeckLabel and the others as input parameters, and the view model reads and compares values such as _workStruc.Label before setting them. Names, types and public setters are all unchanged, so that code compiles as it stands and gets the same results.

I considered converting the rest of the record in the same step and decided against it. The remaining fields, corpDeckTypesId, sortOrderId, status and nextInsertedId, hold the key, the position and the row state rather than a description of the deck. Keeping to the descriptive columns gives a change that is easy to review. The price is that Clear temporarily mixes property and field assignments, which I accept because every line there still reads as a plain reset.

Another route would be to keep the fields and shorten only the accessors, putting each getter and setter on one line. That saves vertical space but keeps both declarations and both names, so the chance of a mismatch remains. Making the fields public and dropping the properties would remove the repetition too, but it would break binary compatibility and anything that binds to properties, and a view model makes such binding plausible. Automatic properties avoid both problems.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, since a field called abbr no longer exists. That is probably not done anywhere for a record like this, but a quick search for the private names as strings is worth doing before merging. Automatic properties also need a C# 3 compiler or later, which I expect the project has.

For tests, the most useful one sets each of the six columns to a distinct value and reads all six back, with different texts for DisplayLabel, Abbr, Label and ModelDeckLabel so that any crossed storage would show. A second should fill a record, call Clear, and check the 0, the three empty strings, the false and the surviving ModelDeckLabel. Both should pass before and after the change, which is the point of a refactoring.

A small third check could create a fresh record and assert that the four texts are null, to pin the difference between a new record and a cleared one. Beyond that I see nothing else that has to move with this. The end result is that each descriptive column is declared in one place, under the summary that describes it, and adding another one later means one documented line plus a decision about what Clear should do with it.

@@ -18,30 +18,6 @@
         /// </summary>
         private int sortOrderId;
         /// <summary>
-        /// Private backing field for CorpQualifierTypeId property
-        /// </summary>
-        private int corpQualifierTypeId;
-        /// <summary>
-        /// Private backing field for DisplayLabel property
-        /// </summary>
-        private string displayLabel;
-        /// <summary>
-        /// Private backing field for Abbr property
-        /// </summary>
-        private string abbr;
-        /// <summary>
-        /// Private backing field for Label property
-        /// </summary>
-        private string label;
-        /// <summary>
-        /// Private backing field for DoNotDelete property
-        /// </summary>
-        private bool doNotDelete;
-        /// <summary>
-        /// Private backing field for ModelDeckLabel property
-        /// </summary>
-        private string modelDeckLabel;
-        /// <summary>
         /// Private backing field for Status property
         /// </summary>
         private RecordStatus status;
@@ -83,87 +59,27 @@
         /// <summary>
         /// Gets or sets the value of CorpQualifierTypeId
         /// </summary>
-        public int CorpQualifierTypeId
-        {
-            get
-            {
-                return corpQualifierTypeId;
-            }
-            set
-            {
-                this.corpQualifierTypeId = value;
-            }
-        }
+        public int CorpQualifierTypeId { get; set; }
         /// <summary>
         /// Gets or sets the value of DisplayLabel
         /// </summary>
-        public string DisplayLabel
-        {
-            get
-            {
-                return displayLabel;
-            }
-            set
-            {
-                this.displayLabel = value;
-            }
-        }
+        public string DisplayLabel { get; set; }
         /// <summary>
         /// Gets or sets the value of Abbr
         /// </summary>
-        public string Abbr
-        {
-            get
-            {
-                return abbr;
-            }
-            set
-            {
-                this.abbr = value;
-            }
-        }
+        public string Abbr { get; set; }
         /// <summary>
         /// Gets or sets the value of Label
         /// </summary>
-        public string Label
-        {
-            get
-            {
-                return label;
-            }
-            set
-            {
-                this.label = value;
-            }
-        }
+        public string Label { get; set; }
         /// <summary>
         /// Gets or sets the value of DoNotDelete
         /// </summary>
-        public bool DoNotDelete
-        {
-            get
-            {
-                return doNotDelete;
-            }
-            set
-            {
-                this.doNotDelete = value;
-            }
-        }
+        public bool DoNotDelete { get; set; }
         /// <summary>
         /// Gets or sets the value of ModelDeckLabel
         /// </summary>
-        public string ModelDeckLabel
-        {
-            get
-            {
-                return modelDeckLabel;
-            }
-            set
-            {
-                this.modelDeckLabel = value;
-            }
-        }
+        public string ModelDeckLabel { get; set; }
         /// <summary>
         /// Gets or sets the value of Status
         /// </summary>
@@ -200,11 +116,11 @@
             // Ids reset to -1 and text to empty, but ModelDeckLabel keeps its previous value.
             corpDeckTypesId = -1;
             sortOrderId = -1;
-            corpQualifierTypeId = 0;
-            displayLabel = string.Empty;
-            abbr = string.Empty;
-            label = string.Empty;
-            doNotDelete = false;
+            CorpQualifierTypeId = 0;
+            DisplayLabel = string.Empty;
+            Abbr = string.Empty;
+            Label = string.Empty;
+            DoNotDelete = false;
             nextInsertedId = 0; // used only for insert
             status = RecordStatus.Clean; // this record
         }
